Calling the native database library safely currently depends on each caller remembering the rules written in the comments. It must hold the shared lock, initialise the library, release it once on every exit path and, after walking the client records, close the databases on success and failure alike. Nothing in the bindings helps with this, so one missed path leaves the library initialised or the databases open. Please offer a scoped way to do it that works with a using block, with closing the databases as a choice. Existing bindings and callers must keep working unchanged.

The class is a set of bare P/Invoke declarations, and its contract lives only in comments. The class summary tells callers to take Const.SyncLock and bracket their calls with DB_Init and DB_Release. The comment on DB_Init adds that every initialisation is matched by one release on every exit path, all under that lock. The comment on DB_CloseAllDatabases says GetClientList calls it on both its success and its failure path. These are sound rules, but no code in these lines carries them out.

That makes each new use of the library a small exercise in nested cleanup. A caller has to get the lock, the initialisation, the optional close and the release in the right order, then repeat the tail for the failure path. The client list code does this today: it initialises, walks the records, closes all databases and releases. A caller that gets one branch wrong still compiles, and the mistake only shows up later as a library left initialised or databases left open.

I want the bindings to own that sequence. The natural C# shape is something disposable, because a using block already means "on every exit path". So I add OpenSession, which takes the lock, calls DB_Init and returns an IDisposable whose Dispose undoes both. The object has nothing else to offer, so the implementing class stays private and callers see only the interface. The record readers remain static functions, since the current record belongs to the native library and not to any managed object.

An alternative is a method that accepts a delegate and runs it between initialisation and release. It would give the same guarantee, but it forces loops and early returns into a callback. Another is to put the locking inside each binding. That cannot work here, because a walk is many calls that must all sit under one hold of the lock, between one DB_Init and one DB_Release. A scope object fits the way the functions are meant to be used.

Closing the databases has to be a choice. The comment ties DB_CloseAllDatabases to a walk over the records, and another kind of caller, such as one that only updates a client's status, probably does not want it imposed. I therefore take a bCloseDatabases argument and make it required, so that whoever opens a session decides deliberately. When it is set, the close comes before DB_Release, which is the order the client list code already uses.

Two concrete uses show the difference. Today a walk that throws halfway runs DB_CloseAllDatabases and DB_Release only if its author wrote that failure path. With OpenSession(true) in a using block, the same exception leads to DB_CloseAllDatabases, then DB_Release, then the lock being given back, before it travels on. With OpenSession(false), leaving the block normally or by an early return gives DB_Release and the unlock, with no close call at all.

The opening half needs its own care. If DB_Init throws, for instance because the native library cannot be loaded, the constructor never finishes and the caller has nothing to dispose. Without handling, the thread would keep the lock and every other thread waiting for it would hang. So the constructor catches the failure, exits the monitor and rethrows with a plain throw. It does not call DB_Release there, because the initialisation did not succeed and there is nothing to match.

The closing half has the mirror concern. A failure in DB_CloseAllDatabases must not skip DB_Release, and a failure in either must not keep the lock, so the steps are nested in finally blocks. A second Dispose has to do nothing: it would otherwise call DB_Release again without a matching DB_Init and exit a monitor the session no longer holds. The flag is set before any native call, so a Dispose that throws is not repeated either.

There are limits that I state in the comments instead of trying to hide them. A monitor belongs to the thread that entered it, so a session must be disposed on the thread that opened it. Inside a session, callers should not call DB_Init or DB_Release themselves, as that would upset the pairing. The monitor is re-entrant, so opening a session while already holding the lock does not deadlock, but whether the native library tolerates nested initialisation still has to be checked. I am also relying on Const.SyncLock being an ordinary object used with lock, which its described use makes very likely.

No binding changes its name, signature or import, so existing callers go on as they are and can move over one at a time. The class summary has to change, since bracketing by hand is no longer the only way to meet the contract. A test needs a stand-in native library that records its calls. It should pin the call order with the option on and off, the same order when the block throws, a single release after two disposals, and another thread being able to take the lock after DB_Init fails.

@@ -1,11 +1,14 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Intuit.ProSeries.ProSeriesOBIR
 {
     /// <summary>
     /// Static P/Invoke bindings into the native database library named by Const.kDBAccess. Each
-    /// method runs in that library with no managed wrapper, so callers must take Const.SyncLock and
-    /// bracket calls with DB_Init and DB_Release.
+    /// binding runs in that library with no managed wrapper, so calls must be made under
+    /// Const.SyncLock and between DB_Init and DB_Release. OpenSession does both for a using block;
+    /// callers that do not use it must do the same by hand.
     /// </summary>
     internal class DataAccess
     {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// GetClientList calls this on both its success and its failure path, after walking the
-        /// records.
+        /// records. A session opened with bCloseDatabases set calls it when disposed, before
+        /// DB_Release.
         /// </summary>
         [DllImport(Const.kDBAccess)]
         public static extern void DB_CloseAllDatabases();
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Every DB_Init in this assembly is matched by one DB_Release on every exit path, all
-        /// under Const.SyncLock.
+        /// under Const.SyncLock. OpenSession keeps that pairing for its callers, who must not call
+        /// either function themselves inside the session.
         /// </summary>
         [DllImport(Const.kDBAccess)]
         public static extern void DB_Init();
@@ -134,6 +139,63 @@
         [DllImport(Const.kDBAccess)]
         public static extern void DB_Release();
         #endregion
+
+        #endregion
+
+        #region Database session
+
+        /// <summary>
+        /// Takes Const.SyncLock and calls DB_Init. Disposing the result calls DB_Release and gives
+        /// the lock back, so a using block covers every exit path. Dispose it on the thread that
+        /// opened it, because the lock belongs to that thread.
+        /// </summary>
+        /// <param name="bCloseDatabases">True to call DB_CloseAllDatabases before DB_Release, for
+        /// callers that walk the client records.</param>
+        public static IDisposable OpenSession(bool bCloseDatabases)
+        {
+            return new Session(bCloseDatabases);
+        }
+
+        private sealed class Session : IDisposable
+        {
+            private readonly bool m_bCloseDatabases;
+            private bool m_bDisposed;
+
+            public Session(bool bCloseDatabases)
+            {
+                m_bCloseDatabases = bCloseDatabases;
+
+                Monitor.Enter(Const.SyncLock);
+                try
+                {
+                    DB_Init();
+                }
+                catch
+                {
+                    // The caller gets no session to dispose, so give the lock back here
+                    Monitor.Exit(Const.SyncLock);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_bDisposed)
+                    return;
+                m_bDisposed = true;
+
+                try
+                {
+                    if (m_bCloseDatabases)
+                        DB_CloseAllDatabases();
+                }
+                finally
+                {
+                    try { DB_Release(); }
+                    finally { Monitor.Exit(Const.SyncLock); }
+                }
+            }
+        }
 
         #endregion
     }
